When one of the fourth-set levels is absent, refreshing the maximum or minimum fails with a bare null reference error, and the maximum control may already be half updated. It should fail before touching the control, with an error saying which level is missing and the feature version.

UpdateMaxLevel4 runs without looking at FeatureVersion and reads both MaxLevel_4 and MinLevel_4 through the null-forgiving operator. That operator only silences the compiler, so an absent level ends in a NullReferenceException that names neither the level nor the version. The timing is also poor: the outer range, status and message are written to _controlMC4 before MinLevel_4 is first read for the cross bound. The view calls both UpdateMaxLevel4 and UpdateMinLevel4, so the minimum side needs the same protection.

Take FeatureVersion 4 with MaxLevel_4 at value 200 and MinLevel_4 null. Today UpdateMaxLevel4 sets MaxLevelMax4, MaxLevelMin4, MaxLevelStatus4 and MaxLevelStatusMessage4, then throws at MaxLevelMinInner4, leaving fresh limits beside an old value. With the check in front, nothing is written and an InvalidOperationException reads "Fourth-set levels cannot be refreshed for FeatureVersion 4: MaxLevel_4 is present, MinLevel_4 is missing." With both levels present, say 200 and 10, the check passes and MaxLevelMinInner4 still receives 10.

I considered returning silently when a level is missing, but that would hide a wrongly configured view model behind stale controls. A version test like the one the other sets probably use does not fit either, because what matters is whether the levels exist, and the version alone does not prove that. Reporting the version in the message is more useful. One shared check keeps the two methods from drifting apart, and giving the state of both levels covers the case where both are absent.

The exception type changes for a missing level, so any handler that catches NullReferenceException specifically still has to be checked; I think one is unlikely. The comments on the maximum method also have to mention the precondition. A test should pin down each level missing alone and both missing, for both methods, asserting the message and that no property of _controlMC4 changes, plus a normal refresh with both present.

@@ -7,6 +7,7 @@
  * set's minimum and maximum together, and it assigns the value last. The fade methods copy value,
  * status and message for four parameters per set, with no cross bounds.
  */
+using System;
 using FeatureDali102MC;
 
 namespace MultiOne.Features.View
@@ -144,19 +145,35 @@
         }
 
         /// <summary>
-        /// Refreshes the fourth-set maximum with no FeatureVersion check. It always writes to
-        /// _controlMC4, whatever the version is.
+        /// Throws when either fourth-set level is missing, stating which one and the feature
+        /// version. It runs before any write, so the control is not left half refreshed.
+        /// </summary>
+        private void EnsureLevel4PairPresent()
+        {
+            if (_viewModel.MaxLevel_4 is null || _viewModel.MinLevel_4 is null)
+            {
+                throw new InvalidOperationException(
+                    $"Fourth-set levels cannot be refreshed for FeatureVersion {_viewModel.FeatureVersion}: " +
+                    $"MaxLevel_4 is {(_viewModel.MaxLevel_4 is null ? "missing" : "present")}, " +
+                    $"MinLevel_4 is {(_viewModel.MinLevel_4 is null ? "missing" : "present")}.");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fourth-set maximum with no FeatureVersion check. It writes to
+        /// _controlMC4 whatever the version is, provided both fourth-set levels are present.
         /// </summary>
         private void UpdateMaxLevel4()
         {
+            EnsureLevel4PairPresent();
             _controlMC4.MaxLevelMax4 =
                 _viewModel.MaxLevel_4!.Max;
             _controlMC4.MaxLevelMin4 =
                 _viewModel.MaxLevel_4!.Min;
             _controlMC4.MaxLevelStatus4 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.MaxLevel_4.Status);
             _controlMC4.MaxLevelStatusMessage4 = _viewModel.MaxLevel_4.StatusMessage;
-            // Both MinLevel_4 and MaxLevel_4 must be non-null, because the cross bounds read each
-            // of them.
+            // The cross bounds read both MinLevel_4 and MaxLevel_4, which the check at the top has
+            // confirmed to be non-null.
             _controlMC4.MaxLevelMinInner4 =
                 _viewModel.MinLevel_4!.Value;
             _controlMC4.MinLevelMaxInner4 =
@@ -292,6 +309,7 @@
         /// </summary>
         private void UpdateMinLevel4()
         {
+            EnsureLevel4PairPresent();
             _controlMC4.MinLevelMax4 =
                 _viewModel.MinLevel_4!.Max;
             _controlMC4.MinLevelMin4 =
